When the DELETE handler refuses a request, the client learns too little. For a URL without a processor, or with an unknown one, our explanation is handed over as if it were the name of a null argument, so it arrives wrapped in an unrelated complaint. A processor that does not allow Delete is refused without a word on what it does allow. Each of the three refusals should carry a readable reason, and the last should list the allowed verbs. Exception types, and so statuses, must stay, as must the existing opening phrases.

The handler has three ways of turning a DELETE away before any processor work is done. The URL names no processor, the named processor is not found, or the processor is found but its verb set lacks Delete. Each one throws, and the header comment says that every failure goes to ProcessException. So the exception is the only carrier of the explanation, and whatever its message says is the most that anyone downstream can learn from it.

Two of the three messages are damaged at the point where they are created. `new ArgumentNullException("HTTP Request bad format")` looks as if it sets a message, but the constructor of that type with a single string takes a parameter name. The message is then the framework's own sentence about a null value, with our phrase attached as the name of the offending parameter. The same happens to "HTTP Processor not found". A client author who reads this is led to look for a null argument instead of a wrong URL.

The third refusal has the opposite problem. `UnauthorizedAccessException` does take a message, so "HTTP DELETE not authorized" arrives intact, but it stops there. At that point the handler has just read `processor.HttpVerbs`, so it knows exactly which verbs would have been accepted. Telling the caller costs nothing and answers the obvious next question.

The tempting fix for the first two is to move to `ArgumentException` or a dedicated exception class, where a single string really is the message. I decide against it, because the comment beside the first throw says that ProcessException maps `ArgumentNullException` to status 400, and the verb check carries a similar remark for `UnauthorizedAccessException`. A different type could fall through to another status. The constructor with two strings takes the parameter name first and the message second, so passing null for the name keeps the type and lets the reason stand alone.

I keep the present phrases as the opening of each text and put the reason after a colon. Somebody may already search a response or a log for "HTTP Processor not found", and that search should go on working. A comparison against the entire text would no longer match, but for the two argument cases the entire text was the framework's sentence, which is a poor thing to depend on. For the verb refusal this is a visible difference, and it is the one being asked for. The texts become constants next to each other, with a comment that tells the next maintainer which half is safe to reword.

For a concrete case, take a DELETE whose URL gives no processor. Today the exception message is something like "Value cannot be null. Parameter name: HTTP Request bad format", with the exact framework wording depending on the platform. Afterwards it is "HTTP Request bad format: the URL of a DELETE request must name a processor" and nothing else. The type is `ArgumentNullException` both times. An unknown processor goes the same way and ends up with "HTTP Processor not found: no processor has the name given in the URL".

For the verbs, suppose a processor allows two flags whose members are called Get and Post; those names are my assumption, since only `HttpVerb.Delete` appears here. Today the message is "HTTP DELETE not authorized". Afterwards it is "HTTP DELETE not authorized: this processor allows Get, Post". I use the "F" format of the enum because it writes a combined value as a list of flag names even if the enum type does not carry the flags attribute. The plain `ToString()` would print a bare number in that situation.

One edge needs its own answer, namely a processor whose verb set is empty. It also lacks Delete, so it reaches this refusal, and formatting zero would give either "0" or whatever the enum calls its zero member. Neither reads well after "allows", so that case says "no verb at all". A value with bits that match no member still comes out as a number, which I accept, because it points at a wrongly configured processor.

I leave the requested processor name out of the texts. The caller knows the URL it sent, and the reason is clear without repeating it. The small creation methods sit in a region of their own after the existing methods, so the throw sites stay one line each and the explanation of the odd constructor is written once. The conditions that lead to each refusal are untouched, so exactly the same requests are turned away.

Tests should pin the exact type and the full message for the missing name and the unknown processor, including that no parameter name is set. For the verb case they should cover a set with several verbs, a single verb and an empty set, and check that DeleteProcess is never called. It still has to be checked how ProcessException passes the message on; probably it writes it to the response, and then the new reasons reach the client without further work there.

@@ -2,7 +2,9 @@
  * Handles HTTP DELETE. It parses the request through the base class, finds the processor named in
  * the URL and checks that the processor allows Delete. It then runs DeleteProcess and writes the
  * result with the request's own content type. Every failure, including a missing or unknown
- * processor, is passed to ProcessException.
+ * processor, is passed to ProcessException. A request that is refused before DeleteProcess runs
+ * carries a readable reason: the URL names no processor, no processor has that name, or the
+ * processor does not allow Delete, in which case the verbs it does allow are listed.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,23 @@
 {
     internal class TimeProgramItemDeleteHandler : AHttpHandler
     {
+        #region Constants (4)
+
+        // Each refusal opens with a short fixed phrase and then gives the reason. Clients may look
+        // for the phrase, so only the part after the colon should be reworded.
+        private const string REFUSAL_BAD_FORMAT =
+            "HTTP Request bad format: the URL of a DELETE request must name a processor";
+
+        private const string REFUSAL_UNKNOWN_PROCESSOR =
+            "HTTP Processor not found: no processor has the name given in the URL";
+
+        // {0} is the list of verbs that the processor allows.
+        private const string REFUSAL_VERB =
+            "HTTP DELETE not authorized: this processor allows {0}";
+
+        private const string NO_VERB = "no verb at all";
+        #endregion Constants
+
         #region Fields (2)
 
         private static readonly log4net.ILog logger =
@@ -43,7 +62,7 @@
                 {
                     // ArgumentNullException is one of the types ProcessException maps to status
                     // 400.
-                    throw new ArgumentNullException("HTTP Request bad format");
+                    throw CreateArgumentRefusal(REFUSAL_BAD_FORMAT);
                 }
 
                 var processor = GetProcessorFor(informations.ProcessorPath);
@@ -54,7 +73,7 @@
                     // UnauthorizedAccessException gives status 400.
                     if ((processor.HttpVerbs & HttpVerb.Delete) == 0)
                     {
-                        throw new UnauthorizedAccessException("HTTP DELETE not authorized");
+                        throw CreateVerbRefusal(processor.HttpVerbs);
                     }
 
                     if (logger.IsDebugEnabled)
@@ -79,7 +98,7 @@
                 }
                 else
                 {
-                    throw new ArgumentNullException("HTTP Processor not found");
+                    throw CreateArgumentRefusal(REFUSAL_UNKNOWN_PROCESSOR);
                 }
             }
             catch (Exception exception)
@@ -88,5 +107,35 @@
             }
         }
         #endregion Methods
+
+        #region Refusals (3)
+
+        // Private Methods (3)
+
+        // The type stays ArgumentNullException because ProcessException chooses the status by type.
+        // Its constructor with one string takes a parameter name, so the reason is passed as the
+        // message of the constructor with two.
+        private static ArgumentNullException CreateArgumentRefusal(string reason)
+        {
+            return new ArgumentNullException(null, reason);
+        }
+
+        private static UnauthorizedAccessException CreateVerbRefusal(HttpVerb allowedVerbs)
+        {
+            return new UnauthorizedAccessException(
+                string.Format(REFUSAL_VERB, DescribeVerbs(allowedVerbs)));
+        }
+
+        // The "F" format writes a combined value as the names of its flags, separated by commas.
+        private static string DescribeVerbs(HttpVerb verbs)
+        {
+            if (verbs == 0)
+            {
+                return NO_VERB;
+            }
+
+            return verbs.ToString("F");
+        }
+        #endregion Refusals
     }
 }
